The equalizer graph takes its size only when the view loads. Resize the "Equalizers" window afterwards and the grid, curves and edit points stay laid out for the old size, so they no longer fit the space. The graph should follow the view's size in both directions. Redrawing, on load or on resize, must only move things on screen and never alter a filter's frequency or gain. Gain labels should thin out instead of overlapping when the graph is low, keeping 0 dB labelled where it has a line. A view too small to hold a graph should simply not redraw.

CreateGraph sizes everything from m_root at the moment it runs: the scale goes in through UpdateParameters, and graph, m_filterList and m_filter get explicit widths and heights. The comment beside the load handler says drawing is deferred to Loaded because the actual size is needed. Window_SizeChanged exists but its body is empty, so a later change of size does nothing through it. The program puts one of these views in a tab per channel in its "Equalizers" window, so a size change after loading is an ordinary event there.

The obvious move is to call CreateGraph from Window_SizeChanged. That is the right direction, since CreateGraph already clears both canvases and rebuilds them, but three things in the present lines make the bare call wrong: the explicit canvas sizes, the negative height at small sizes, and the write-back from edit points to filters.

First, the explicit sizes. Once graph.Width is set to, say, 800, a parent panel that measures its children can be held at 800 even when only 500 is available, because WPF arranges an element at no less than its unclipped desired size. If m_root is such a panel, its ActualWidth still reads 800 after the window narrows, and the redraw repeats the old picture. Growing would work and shrinking would not. I don't want to depend on which panel m_root is, so I set the six sizes back to double.NaN before the redraw and let layout settle without them.

Layout has to run between the release and the measurement. Calling UpdateLayout inside a SizeChanged handler doesn't help, because WPF ignores a nested call while a layout pass is in progress. So the handler releases the sizes and queues the redraw on the dispatcher at Loaded priority, which is below Render and therefore comes after layout. A flag keeps at most one redraw waiting, which also means a burst of size events while the user drags a window edge collapses into fewer rebuilds.

I subscribe to SizeChanged in the constructor and reuse Window_SizeChanged as the handler. The markup may already attach that method somewhere, which still has to be checked. If it does, the handler runs twice for one change, and that is harmless: the second release finds nothing to release and the second request finds one already queued.

The queued callback checks IsLoaded, because a tab can be switched away between the request and the redraw. In that case nothing is drawn, and the next load draws at the right size. The release is deliberately not tied to IsLoaded: a view that gets a new size on its way back into the tree should not measure against its old canvases either. It does depend on CreateGraph having set the sizes, so the very first layout is untouched.

Second, the small sizes. Today graph.Height is m_root.ActualHeight minus Border.Bottom. With a height of 30 and a bottom border of 40 that is -10, and WPF throws an ArgumentException for a negative Height. That is unlikely at load but easy to reach by dragging a window smaller. I check that m_root is larger than the borders in both directions before touching anything. When it isn't, the previous drawing and scale stay until there is room again. The check reads Border before UpdateParameters; I expect Border to be constant, and if it were still zero the first time, the check would only be more lenient.

Third, and most important, the write-back. epvm_PropertyChanged turns every CenterX change into SetFreq((int)hz) and every CenterY change into SetGain. That is right when a user drags a point, but a redraw moves the points too. SetMinMax hands each point new bounds and probably clamps it, and RecalcAllFilters probably moves the filter handles, which reach the points as new centers. A screen position that converts back to 999.8 Hz would be stored as 999, and a point clamped to a narrower graph would store a frequency nobody chose. Doing this on every resize would make the filters drift.

So I raise a flag, _isRebuilding, for the whole redraw and have epvm_PropertyChanged skip CenterX and CenterY while it is up. ReqSend still goes through, since it is not a position. The flag is cleared in a finally block, because leaving it set after an exception would disable dragging altogether. For the 999.8 Hz case, the present lines store 999 during a redraw, while the new ones store nothing and the filter keeps its value. This also applies to the redraw on load, which is a visible change there and an intended one. Rounding in place of the int cast would lessen the drift but would not stop a clamped position from being written, and it would change what dragging gives.

With write-back held off, the points must end in the right place by themselves. After RecalcAllFilters and DrawAllFilters I set each point's center and normalized bandwidth from the filter at the same position in eqVm.Filters. This runs after SetMinMax, so any clamping uses the new bounds, and it runs inside the flagged section, so nothing flows back. I am assuming FilterHandleX and FilterHandleY are current once RecalcAllFilters returns; if they were updated later through the dispatcher, the ordinary change handler would deliver them as it does now.

The gain grid needs attention too, because a graph that can become low will crowd it. The present loop puts a label on every 3 dB line whatever the spacing. I keep every line and choose a label interval from the spacing and the measured text height, leaving out the Label's padding, so labels whose text does not collide are kept. Take GainMax 12 and ScaleY 4: lines are 12 pixels apart, and if the text is 16 high, 18 pixels are needed, so every second line is labelled. Today's labels 12, 9, 6, 3, 0 become 12, 6, 0, -6. At ScaleY 8 the lines are 24 apart and every line keeps its label.

Simply skipping whichever label collides with the one above could drop the 0 dB label, which is the one readers look for. Counting the interval from zero avoids that. When GainMax is not a multiple of 3 there is no 0 dB line at all, so counting from zero might match nothing; there I count from the top line instead, and GainMax 20 with a 6 dB interval gives 20, 14, 8 and so on.

To carry the flag I split the method: CreateGraph stays public with the same signature, keeps the early returns and wraps the call, and the drawing moves to DrawGraph. A caller that invokes CreateGraph directly gets the same protection for filter values.

Tests should host the view in a window, record every filter's frequency and gain, shrink and grow the window, pump the dispatcher, and check that the values are identical and that graph.Width equals m_root.ActualWidth after both steps. Shrinking deserves its own check, since that is where a simple handler would fail. Further cases are a height below the borders, which must not throw, a drag after a resize, which must still change the filter, and a low graph, where 0 keeps its label.

@@ -4,8 +4,9 @@
  * constructor sets the view model as DataContext and calls AttachVm, which creates the per-filter
  * views and keeps them in lists. When the control is loaded, CreateGraph sizes the canvases, draws
  * the grid, adds the stored views to m_filterList and asks the view model to recalculate and draw.
+ * A change of the control's size queues the same redraw, so the graph follows the space it has.
  * Edit point positions and filter values stay in step through two PropertyChanged handlers, one
- * for each direction.
+ * for each direction; during a redraw only the direction from filter to edit point is active.
  */
 using NorroVia;
 using NorroVia.Converters;
@@ -51,6 +52,29 @@
         private Polyline _result;
 
         /// <summary>
+        /// Distance in dB between two neighbouring horizontal grid lines.
+        /// </summary>
+        private const int GainLineStep = 3;
+        /// <summary>
+        /// Smallest gap in pixels between the texts of two neighbouring gain labels.
+        /// </summary>
+        private const double GainLabelGap = 2;
+
+        /// <summary>
+        /// True while CreateGraph moves the edit points to a new scale; their position changes are
+        /// then not written back to the filters.
+        /// </summary>
+        private bool _isRebuilding;
+        /// <summary>
+        /// True while the canvases carry the explicit sizes given to them by the last redraw.
+        /// </summary>
+        private bool _isGraphSized;
+        /// <summary>
+        /// True while a redraw waits on the dispatcher, so a burst of size changes queues only one.
+        /// </summary>
+        private bool _isRedrawQueued;
+
+        /// <summary>
         /// The source is the Application object, so the path resolves through its Option property,
         /// and the four buttons are enabled only while IsFilterEditable is true.
         /// </summary>
@@ -250,6 +274,9 @@
 
             CreateBinding();
             CloseButton.Visibility = Visibility.Hidden;
+
+            // Being called twice for one change is harmless, because only one redraw is queued.
+            this.SizeChanged += Window_SizeChanged;
         }
 
         /// <summary>
@@ -274,12 +301,18 @@
         /// <summary>
         /// Turns edit point movement into filter values: a CenterX change becomes a frequency
         /// through ScreenToFreq, truncated by the int cast (e.g. 999.8 Hz becomes 999), and a
-        /// CenterY change becomes a gain through ScreenToGain.
+        /// CenterY change becomes a gain through ScreenToGain. Position changes caused by a redraw
+        /// are ignored, since they carry no new value.
         /// </summary>
         void epvm_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             var epvm = sender as AC26NEditPointViewModel;
             if (epvm == null) return;
+
+            // A redraw moves the points because the scale changed, not because the user edited the
+            // filter; converting those positions back would truncate or clamp the stored values.
+            if (_isRebuilding && (e.PropertyName == "CenterX" || e.PropertyName == "CenterY"))
+                return;
 
             if (e.PropertyName == "CenterX")
             {
@@ -330,15 +363,85 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether m_root leaves any room for the graph inside its borders; without it the
+        /// canvas sizes would become negative, which WPF rejects.
+        /// </summary>
+        private bool HasPlotArea()
+        {
+            var border = eqVm.GraphData.Border;
+            return m_root.ActualWidth > border.Left + border.Right
+                && m_root.ActualHeight > border.Top + border.Bottom;
+        }
+
+        /// <summary>
+        /// Takes back the explicit sizes set by the last redraw. While they are set they can hold
+        /// m_root at its old size, and a smaller control would then never be noticed.
+        /// </summary>
+        private void ReleaseGraphSize()
+        {
+            if (!_isGraphSized) return;
+
+            graph.Width = double.NaN;
+            graph.Height = double.NaN;
+            m_filterList.Width = double.NaN;
+            m_filterList.Height = double.NaN;
+            m_filter.Width = double.NaN;
+            m_filter.Height = double.NaN;
+            _isGraphSized = false;
+        }
+
+        /// <summary>
+        /// Returns the distance in dB between two gain labels, a multiple of GainLineStep, chosen
+        /// so that their texts do not overlap; e.g. lines 12 pixels apart and a text 16 pixels high
+        /// give 6, a label on every second line.
+        /// </summary>
+        private int GetGainLabelStep(double lineSpacing)
+        {
+            var probe = new Label();
+            probe.Content = "0";
+            probe.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+            // The padding of a label is empty, so neighbouring labels may share that space.
+            var textHeight = probe.DesiredSize.Height - probe.Padding.Top - probe.Padding.Bottom;
+
+            var linesPerLabel = (int)Math.Ceiling((textHeight + GainLabelGap) / lineSpacing);
+            return Math.Max(1, linesPerLabel) * GainLineStep;
+        }
+
+        /// <summary>
+        /// Redraws the whole graph for the current size, on load and after a resize. Filter values
+        /// are left alone; only their positions on the screen change.
+        /// </summary>
         public void CreateGraph()
         {
             if (this.eqVm == null) return;
 
-            {
-                // The control must already be laid out; a zero size leaves the graph undrawn until
-                // CreateGraph is called again.
-                if (this.ActualWidth == 0 || this.ActualHeight == 0)
-                    return;
+            // The control must already be laid out; a zero size leaves the graph undrawn until
+            // CreateGraph is called again.
+            if (this.ActualWidth == 0 || this.ActualHeight == 0)
+                return;
+            // Too small for a graph: the last drawing stays until there is room again.
+            if (!HasPlotArea())
+                return;
+
+            _isRebuilding = true;
+            try
+            {
+                DrawGraph();
+            }
+            finally
+            {
+                // Must be reset even after a failure, or dragging would no longer edit filters.
+                _isRebuilding = false;
+            }
+        }
+
+        /// <summary>
+        /// Does the drawing for CreateGraph, which has already checked that there is room for it.
+        /// </summary>
+        private void DrawGraph()
+        {
+            {
                 graph.Children.Clear();
                 m_filterList.Children.Clear();
                 // Graph scaling is recomputed from m_root's current size before any screen
@@ -350,17 +453,24 @@
                 m_filterList.Height = m_root.ActualHeight - eqVm.GraphData.Border.Bottom;
                 m_filter.Width = m_root.ActualWidth;
                 m_filter.Height = m_root.ActualHeight - eqVm.GraphData.Border.Bottom;
+                _isGraphSized = true;
             }
 
             {
                 var dbRatio = eqVm.GraphData.ScaleY;
                 var ga = eqVm.GraphData.Spectrum.GainMax;
+                var lineSpacing = GainLineStep * dbRatio;
+                var labelStep = GetGainLabelStep(lineSpacing);
+                // Labels are counted from 0 dB when the grid has such a line, so that it always
+                // keeps its label; otherwise they are counted from the top line.
+                var labelOrigin = ga % GainLineStep == 0 ? 0 : ga;
                 // Draws one horizontal line every 3 dB, spaced 3 * ScaleY pixels apart and
-                // starting at the top border, with the label counting down from GainMax; e.g.
-                // GainMax 12 gives labels 12, 9, 6, 3, 0, -3 and so on, and only the 0 dB line is
-                // white. The + 1 lets a line that falls right on the bottom edge still be drawn
+                // starting at the top border, with the gain counting down from GainMax; e.g.
+                // GainMax 12 gives lines at 12, 9, 6, 3, 0, -3 and so on, and only the 0 dB line is
+                // white. Every line is labelled when there is room, else every second one, and so
+                // on. The + 1 lets a line that falls right on the bottom edge still be drawn
                 // despite rounding.
-                for (var dB = eqVm.GraphData.Border.Top; dB <= m_root.ActualHeight - eqVm.GraphData.Border.Bottom + 1; dB += 3 * dbRatio)
+                for (var dB = eqVm.GraphData.Border.Top; dB <= m_root.ActualHeight - eqVm.GraphData.Border.Bottom + 1; dB += lineSpacing)
                 {
                     var line = new Line();
                     line.X1 = eqVm.GraphData.Border.Left;
@@ -373,18 +483,21 @@
                         line.Stroke = Brushes.Gray;
                     this.graph.Children.Add(line);
 
-                    Label gd = new Label();
-                    gd.Content = ga.ToString();
-                    gd.Foreground = Brushes.Gray;
-                    // The label is measured and arranged here so that its height is known before
-                    // Canvas.SetTop centers it on the line.
-                    gd.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
-                    Rect rtGd = new Rect(gd.DesiredSize);
-                    gd.Arrange(rtGd);
-                    Canvas.SetLeft(gd, line.X2);
-                    Canvas.SetTop(gd, line.Y1 - rtGd.Height / 2);
-                    graph.Children.Add(gd);
-                    ga -= 3;
+                    if ((ga - labelOrigin) % labelStep == 0)
+                    {
+                        Label gd = new Label();
+                        gd.Content = ga.ToString();
+                        gd.Foreground = Brushes.Gray;
+                        // The label is measured and arranged here so that its height is known
+                        // before Canvas.SetTop centers it on the line.
+                        gd.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+                        Rect rtGd = new Rect(gd.DesiredSize);
+                        gd.Arrange(rtGd);
+                        Canvas.SetLeft(gd, line.X2);
+                        Canvas.SetTop(gd, line.Y1 - rtGd.Height / 2);
+                        graph.Children.Add(gd);
+                    }
+                    ga -= GainLineStep;
                 }
             }
 
@@ -477,6 +590,24 @@
             // draw equalizer related objects
             this.eqVm.RecalcAllFilters();
             this.eqVm.DrawAllFilters();
+            SyncEditPoints();
+        }
+
+        /// <summary>
+        /// Puts every edit point on the handle position and bandwidth of its filter. It runs after
+        /// SetMinMax, so the points are placed within the bounds of the new scale, and while
+        /// _isRebuilding is set, so the filters keep their values.
+        /// </summary>
+        private void SyncEditPoints()
+        {
+            for (var i = 0; i < _editPointList.Count; i++)
+            {
+                NewFilterViewModel fltVm = this.eqVm.Filters[i];
+                var epvm = _editPointList[i].DataContext as AC26NEditPointViewModel;
+                epvm.CenterX = fltVm.FilterHandleX;
+                epvm.CenterY = fltVm.FilterHandleY;
+                epvm.SetNormalizedLen(fltVm.BwNormalized);
+            }
         }
 
         /// <summary>
@@ -532,8 +663,33 @@
             }
         }
 
+        /// <summary>
+        /// Makes the graph follow the control's size. The old canvas sizes are released at once, so
+        /// that the layout pass before the queued redraw can give m_root its real size.
+        /// </summary>
         private void Window_SizeChanged(object sender, SizeChangedEventArgs e)
         {
+            ReleaseGraphSize();
+            QueueRedraw();
+        }
+
+        /// <summary>
+        /// Asks for one redraw after the running layout has finished. Before the control is loaded
+        /// nothing is queued, because loading draws the graph anyway.
+        /// </summary>
+        private void QueueRedraw()
+        {
+            if (_isRedrawQueued || !this.IsLoaded) return;
+
+            _isRedrawQueued = true;
+            // Loaded priority is lower than Render, so layout is up to date when the redraw runs.
+            this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Loaded, (Action)(() =>
+            {
+                _isRedrawQueued = false;
+                // The control may have left the screen meanwhile, e.g. through a tab change.
+                if (this.IsLoaded)
+                    CreateGraph();
+            }));
         }
 
         /// <summary>
